The language test on the main menu checks the choice after a restart only as a stored setting, so a menu that comes back with texts in the wrong language would still pass. Please check the texts the player actually sees after a restart. Cover the switch from Polish to English as well, both before and after a restart, because players can change language in either direction.

ThePolishButtonSwitchesTheMenuToPolish checks two things while the first Shell is running: GameConfig.Language is SystemLanguage.Polish, and the hint popup reads "Wlaczyc podpowiedzi?". After the restart it checks only the first. The new Shell is constructed and discarded, so nothing is clicked in it and nothing is read from its scene dump. The setting and the displayed text are separate results, and the restart is where they are most likely to diverge, since the menu has to build its texts again from the stored choice.

Suppose the restarted program reads the language back as Polish but fills its popups before that value is available. GameConfig.Language is then Polish, so the present assertion passes, although the player sees a menu in another language. If the test keeps the new Shell, clicks NewGame in it and looks for "HintPopup/Info: Wlaczyc podpowiedzi?" again, the same fault makes it fail. The expected string is the one the test already uses before the restart, so both halves are held to the same text.

The opposite direction needs its own test. Clicking EnglishLanguage straight after Play.Start would prove little if the menu already starts in English, because a button that does nothing would pass. I therefore choose Polish first, open the exit popup and confirm that its text is present but is not "Quit the game?". Then I answer No, click EnglishLanguage and open the popup again. With a dead English button the language stays Polish, and the comparison with SystemLanguage.English fails. With a working one, the popup reads "Quit the game?", and it must read the same in a new Shell.

I use the exit popup for English because its wording makes a clear expected value, and No closes it without leaving the menu. For the Polish step I assert only that "ExitPopup/Info: " appears without the English sentence, as I do not want to pin a Polish wording that I would have to guess. The presence check matters: without it, the negative check would also pass if the popup never opened. Folding both directions into one parameterised test is possible, but the two cases use different popups and the English case needs the extra Polish step, so separate tests read more plainly.

Each test begins with Play.Start, so neither depends on the language the other leaves behind. The restarted Shell is deliberately created with new Shell() and not Play.Start, since the point is to carry the stored choice over. The new checks rely on the language buttons staying usable after one of them has been clicked, and on the menu being ready for a click as soon as the Shell exists. Both are probably so, but the first run should confirm them. No game code has to change for this.

@@ -123,6 +123,32 @@
 	}
 
 	[Fact]
+	public void TheEnglishButtonSwitchesAPolishMenuToEnglish()
+	{
+		Shell shell = Play.Start();
+		// Polish is chosen first, so that the click on EnglishLanguage has to change the language
+		// whatever the menu starts in.
+		shell.Run("click PolishLanguage");
+		shell.Run("click Exit");
+		string polishMenu = shell.Run("scene");
+		Assert.Contains("ExitPopup/Info: ", polishMenu);
+		Assert.DoesNotContain("Quit the game?", polishMenu);
+		shell.Run("click No");
+
+		shell.Run("click EnglishLanguage");
+		shell.Run("click Exit");
+
+		Assert.Equal(SystemLanguage.English, GameConfig.Language);
+		Assert.Contains("ExitPopup/Info: Quit the game?", shell.Run("scene"));
+
+		// The choice holds after a restart, in the setting and in the popup text.
+		shell = new Shell();
+		Assert.Equal(SystemLanguage.English, GameConfig.Language);
+		shell.Run("click Exit");
+		Assert.Contains("ExitPopup/Info: Quit the game?", shell.Run("scene"));
+	}
+
+	[Fact]
 	public void ThePolishButtonSwitchesTheMenuToPolish()
 	{
 		Shell shell = Play.Start();
@@ -133,9 +159,11 @@
 		Assert.Equal(SystemLanguage.Polish, GameConfig.Language);
 		Assert.Contains("HintPopup/Info: Wlaczyc podpowiedzi?", shell.Run("scene"));
 
-		// The choice holds after a restart.
-		new Shell();
+		// The choice holds after a restart, in the setting and in the popup text.
+		shell = new Shell();
 		Assert.Equal(SystemLanguage.Polish, GameConfig.Language);
+		shell.Run("click NewGame");
+		Assert.Contains("HintPopup/Info: Wlaczyc podpowiedzi?", shell.Run("scene"));
 	}
 
 	[Fact]
